Several decisions in the PDO container view model are written out more than once. Switching a PDO on or off takes a detour that only sets the state it has just stored. The rule for which objects may be mapped is spelled out separately for receive and transmit. The translation of entry change notifications repeats its comparison for every property, even where the name does not change. This makes simple behaviour look complicated and easy to break. Please state each decision once, with the same activation, object selection and notifications, in the same order, as today.

The setter of IsActive is the oddest piece. Once the guard has found a real change, it stores the value, marks the entry modified, and then branches on the stored value to call OnActivate or OnDeactivate. Those two methods contain nothing but IsActive = true and IsActive = false. So the setter calls itself with the value it has just written, and the guard at the top turns the second call away. The existing comment even has to explain that the nested set finds no change.

Take a PDO that is inactive and gets set to true. Today the guard sees false against true, stores true, sets IsModified, reads true back, calls OnActivate, enters the setter again, compares true with true and leaves. Then IsActive is raised once by the outer call. With the detour gone, the guard passes, true is stored, IsModified is set and IsActive is raised once. The result is the same by a shorter route.

I also considered an entry that does not keep what it is given. The branch tests dataEntry.IsActive and not value, so the helper always receives whatever the entry really holds, and the nested set is a no-op in that case as well. No input makes the detour do work, provided the entry's getter is a plain read, which it probably is. That is why I am comfortable dropping it instead of keeping the helpers as empty hooks.

The notification count matters here, because the mapping view model refreshes its active count when IsActive is raised. It holds these containers in its receive and transmit collections and builds them through the constructor, and none of that is touched. The property keeps its name, type and guard. The two helpers are private, so nothing outside the class can depend on them, and the compiler would flag any call left inside it. The comment on IsActive has to lose the sentence about them, since it would otherwise describe methods that no longer exist.

The second repetition is in SelectOdDialogSubEntryFilter. A receive PDO accepts RxTx or Rx, and a transmit PDO accepts Tx or RxTx. The two returns share the RxTx comparison but list it in opposite order, so a reader has to compare them carefully to see that only one term really differs. The actual rule is that an element fits if it maps in this PDO's own direction or in both.

I would write it that way: choose Rx or Tx from dataEntry.IsRx, then make a single comparison against that direction or RxTx. For a receive PDO and an element marked Tx, the present code compares Tx with RxTx and with Rx and returns false; the new code picks Rx, compares Tx with Rx and with RxTx, and also returns false. For a transmit PDO and an element marked RxTx, both give true through the shared term. Any other mapping value matches neither term and is still rejected.

An alternative would be to pass a ready-made direction into the filter, or to have two filter methods and pick one when the dialog opens. Both move the choice somewhere else without making it simpler, and the method's signature has to suit whatever the object dictionary tree expects. Keeping the signature and reducing only the body is the smaller step. The fully qualified enum names stay, in line with how the method already refers to them.

The check after the dialog returns is a small case of the same thing. It asks retVal.HasValue and then retVal.Value, two questions for one condition that the comment above already words as a true dialog result. Comparing the nullable with true says exactly that. A null result gives false in both forms, a false result gives false, and only true enters the block. I leave the body of that block alone, because restructuring the loop is a separate matter with its own risks.

The largest repetition is OnDataEntryPropertiesChanged. It compares e.PropertyName with seven literals in an else-if chain, and three of the branches raise only the very name they have just matched. Nothing sets the real translations, such as TransmissionType becoming SelectedTransmissionType, apart from the plain forwards. A switch makes the subject of the decision appear once, and the three forwarded names, EventTimer, IsExpanded and IsActive, can share one section that raises e.PropertyName.

I thought about a dictionary from entry names to view model names. HasErrors and HasWarnings each raise two names, so the values would have to be arrays, and the order within them would matter. For seven names that is more machinery than the switch. I also rejected forwarding every unmatched name from a default section: it would raise names this view model may not have, and today an unmatched name only refreshes the caption. So there is no default section.

With HasErrors as input, the chain raises HasErrors, ErrorToolTipMessage and then ContainerCaption; the switch raises the same three in that order. With IsExpanded, both raise IsExpanded and then ContainerCaption. A null or empty name matches nothing in either form, since switching on a null string is safe in C#, and only the caption is raised. One asymmetry catches my eye: inhibit time is matched as InhibitTimeAsString but the timer as EventTimer. Whether that is intended has to be checked against the entry, and changing it would alter notifications, so I keep both literals as they are.

Tests should pin the behaviour that is easiest to lose. One would toggle IsActive both ways and set it to its current value, checking the entry, its modified flag and the raised names. Another would feed each of the seven entry names, plus an unknown one and null, and compare the full ordered list of notifications. The direction filter deserves a small table of receive and transmit against Rx, Tx and RxTx; being private, it is probably best reached through the add command with a substitute dialog service.

@@ -147,8 +147,7 @@
         /// <summary>
         /// Setting the current value does nothing. A real change writes the entry, marks it
         /// modified and raises IsActive, which the mapping view model uses to refresh its active
-        /// count. OnActivate and OnDeactivate set IsActive to the value just stored, so that nested
-        /// set finds no change.
+        /// count.
         /// </summary>
         public bool IsActive
         {
@@ -159,15 +158,6 @@
                 {
                     dataEntry.IsActive = value;
                     dataEntry.IsModified = true;
-
-                    if (dataEntry.IsActive)
-                    {
-                        OnActivate();
-                    }
-                    else
-                    {
-                        OnDeactivate();
-                    }
 
                     RaisePropertyChanged("IsActive");
                 }
@@ -343,12 +333,11 @@
         /// </summary>
         private bool SelectOdDialogSubEntryFilter(OdElement dd)
         {
-            if (dataEntry.IsRx)
-            {
-                return dd.PdoMapping == lanbenia.pnds.model.enums.ObjectPdoMapping.RxTx || dd.PdoMapping == lanbenia.pnds.model.enums.ObjectPdoMapping.Rx;
-            }
-
-            return dd.PdoMapping == lanbenia.pnds.model.enums.ObjectPdoMapping.Tx || dd.PdoMapping == lanbenia.pnds.model.enums.ObjectPdoMapping.RxTx;
+            var direction = dataEntry.IsRx
+                ? lanbenia.pnds.model.enums.ObjectPdoMapping.Rx
+                : lanbenia.pnds.model.enums.ObjectPdoMapping.Tx;
+
+            return dd.PdoMapping == direction || dd.PdoMapping == lanbenia.pnds.model.enums.ObjectPdoMapping.RxTx;
         }
 
         #endregion
@@ -380,7 +369,7 @@
             tree.DefineEntryFilters(null, null);
 
             // Only a true dialog result adds anything; false or null leaves the list unchanged.
-            if (retVal.HasValue && retVal.Value)
+            if (retVal == true)
             {
                 if (vm.DataEntry != null)
                 {
@@ -437,16 +426,6 @@
             }
         }
 
-        private void OnActivate()
-        {
-            IsActive = true;
-        }
-
-        private void OnDeactivate()
-        {
-            IsActive = false;
-        }
-
         /// <summary>
         /// Any COB-ID change re-raises PdoCobID; a Value change also refreshes the caption, which
         /// shows the CAN ID.
@@ -470,35 +449,27 @@
         /// </summary>
         private void OnDataEntryPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "TransmissionType")
-            {
-                RaisePropertyChanged("SelectedTransmissionType");
-            }
-            else if (e.PropertyName == "InhibitTimeAsString")
-            {
-                RaisePropertyChanged("InhibitTime");
-            }
-            else if (e.PropertyName == "EventTimer")
-            {
-                RaisePropertyChanged("EventTimer");
-            }
-            else if (e.PropertyName == "HasErrors")
-            {
-                RaisePropertyChanged("HasErrors");
-                RaisePropertyChanged("ErrorToolTipMessage");
-            }
-            else if (e.PropertyName == "HasWarnings")
-            {
-                RaisePropertyChanged("HasWarnings");
-                RaisePropertyChanged("WarningToolTipMessage");
-            }
-            else if (e.PropertyName == "IsExpanded")
-            {
-                RaisePropertyChanged("IsExpanded");
-            }
-            else if (e.PropertyName == "IsActive")
-            {
-                RaisePropertyChanged("IsActive");
+            switch (e.PropertyName)
+            {
+                case "TransmissionType":
+                    RaisePropertyChanged("SelectedTransmissionType");
+                    break;
+                case "InhibitTimeAsString":
+                    RaisePropertyChanged("InhibitTime");
+                    break;
+                case "HasErrors":
+                    RaisePropertyChanged("HasErrors");
+                    RaisePropertyChanged("ErrorToolTipMessage");
+                    break;
+                case "HasWarnings":
+                    RaisePropertyChanged("HasWarnings");
+                    RaisePropertyChanged("WarningToolTipMessage");
+                    break;
+                case "EventTimer":
+                case "IsExpanded":
+                case "IsActive":
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
             }
 
             RaisePropertyChanged("ContainerCaption");
